When the token cached by DorderaAuthServiceAdapter is no longer accepted, the request that discovers this fails with an HttpRequestException, and only the following request gets a new token. Callers lose one authorization each time a token goes stale, although the adapter could recover by itself.

A request refused with a 401 while using a token from an earlier call should be sent once more with a fresh token, and return its data if that succeeds. If the second attempt fails, report that failure, including one from fetching the token. A freshly fetched token that is refused should still fail straight away.

Request currently does everything in one pass: it makes sure JwtToken holds something, posts the base64 payload, and looks at the status. On OK it returns the data field. On a 401 it sets JwtToken to null and then falls through to the throw that serves every other failure. The comment there says so openly: the call still throws, and only the next call gets the benefit of the cleared token.

The cause is that the cache has no notion of age. A token is reused for as long as it is non-blank, so the only way the adapter learns that it has gone stale is by having a request refused. That makes one failed request the price of every expiry, and the caller pays it even though nothing was wrong with the request. The adapter already holds all it needs to recover: the bytes, the key header and the service that issues tokens.

Take a cached token T1 that the server has stopped accepting, and a request of {1,2,3}, which travels as AQID. Under the present lines the post comes back 401, JwtToken becomes null and an HttpRequestException goes to the caller; a repeat of the same request then fetches T2 and succeeds. Under the new lines the first call gets the 401, clears T1, fetches T2, posts AQID again and returns the data from the second reply. T2 stays cached for later calls.

I limit the second send to tokens that were in JwtToken before the call began. If the field is blank on entry, the call fetches a token itself, and a 401 for that one says the credentials or the API key are not accepted, not that the token has aged. With JwtToken null and a fresh T1 refused, the outcome is the same as now: one fetch, one post, the field cleared, and an HttpRequestException carrying the response text. Recording this in a local boolean before the first send is enough, because the field alone cannot tell me afterwards where its value came from.

An alternative would be to decide up front whether the token is still good, by reading an expiry time or by keeping a fixed lifetime next to it. I do not want that here. The adapter treats the token as an opaque string, and a guessed lifetime would be wrong sooner or later, as well as useless when a token is withdrawn early. The 401 is the signal this class already acts on, so I build on it. A loop with a configurable number of attempts would also be more than the problem needs, since one fresh token either works or it does not.

To send twice without duplicating code, I put the header, the token check and the post into a private method that returns the response, and leave Request to judge the outcome. Clearing JwtToken before the second call is all it takes to obtain a new token, because the existing blank check then does the fetching. The private method carries the same two trimming and dynamic-code attributes as Request, since HttpClientExt.SendAsync probably needs them. The header dictionary and the payload are built again for each send, so neither of those handed to the first one is shared with the second.

Failures on the second send need some care. If it also returns 401, the token just fetched must not stay in the cache, so the check that clears JwtToken before the throw remains. If it returns something else, such as a 500, the exception describes that second response, which is the more useful one, and the new token stays cached as it would after any 500 today. If GetTokenAsync throws while replacing the token, its exception reaches the caller. That already happens when a call starts without a token, but it can now also happen in a call that started with one.

The refused response is disposed before it is replaced, since nothing reads it any more. The reply that is finally judged is handled as before, with its content read after the HttpClient has been disposed. Sending the same bytes again should be harmless, because a request refused with a 401 was probably never processed, though that is a property of the service and not something this class can enforce.

Concurrent calls on one adapter deserve a thought. Two calls that both hold T1 can each receive a 401, and the slower one may then clear the token the faster one has just fetched. The cost is an extra fetch, and both calls can still succeed. The field is already shared without any locking, so I leave that alone.

Tests should pin down four cases: a stale cached token followed by success, with one new fetch, two posts and the data returned; a stale cached token refused twice, with exactly two posts, an HttpRequestException and a new fetch on the following call; a fresh token refused, with a single post; and a 500 with a cached token, with a single post and the token kept. The comments that promise recovery only on a later call become false, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Sends byte-array authorization requests to a service that needs an API-key header and a token
  * obtained from IIdpService. The token is cached in JwtToken across calls, fetched only when it is
- * empty, and cleared after a 401 so that a later call fetches a new one. The request bytes travel
+ * empty, and cleared after a 401. If the refused token was kept from an earlier call, the request
+ * is sent once more with a new one before the call gives up. The request bytes travel
  * as a base64 string through HttpClientExt.SendAsync, and on success the data field of the JSON
  * reply is returned.
  */
@@ -36,7 +37,7 @@
         private readonly string _dorderaApiKey;
         /// <summary>
         /// Fetched on demand and cached; it is cleared after an unauthorized response so the next
-        /// request fetches a new one.
+        /// send, which may belong to the same request, fetches a new one.
         /// </summary>
         private string? JwtToken { get; set; }
 
@@ -49,9 +50,50 @@
 
         }
 
+        /// <summary>
+        /// Returns the data field of the reply. A 401 for a token kept from an earlier call leads to
+        /// one more send with a new token; any other failure throws at once.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.RequiresDynamicCode("This method uses reflection to access properties dynamically.")]
         [System.Diagnostics.CodeAnalysis.RequiresUnreferencedCode("PublicClientApplicationOptions options are not trim-safe.")]
         public override async Task<string> Request(byte[] request)
+        {
+            // Only a token from an earlier call can have gone stale; one fetched during this call
+            // is not worth a second send.
+            bool tokenWasCached = !string.IsNullOrWhiteSpace(JwtToken);
+
+            HttpResponseMessage response = await SendWithTokenAsync(request);
+
+            if (tokenWasCached && response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // With the cached token cleared, the second send fetches a new one.
+                JwtToken = null;
+                response.Dispose();
+                response = await SendWithTokenAsync(request);
+            }
+
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                DorderaAuthResponse? gdAuth = JsonSerializer.Deserialize(await response.Content.ReadAsStringAsync(), DorderaAuthResponseContext.Default.DorderaAuthResponse);
+                return gdAuth!.data!;
+            }
+
+            // A 401 at this point refuses a new token, so it is not kept for the next call.
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                JwtToken = null;
+            }
+
+            throw new HttpRequestException(response.ToString());
+        }
+
+        /// <summary>
+        /// Posts the request once, fetching a token first if none is cached, and returns the
+        /// response whatever its status.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.RequiresDynamicCode("This method uses reflection to access properties dynamically.")]
+        [System.Diagnostics.CodeAnalysis.RequiresUnreferencedCode("PublicClientApplicationOptions options are not trim-safe.")]
+        private async Task<HttpResponseMessage> SendWithTokenAsync(byte[] request)
         {
             // The header maps the configured key name to the API key, for example a key name
             // "x-key" paired with its secret value.
@@ -61,33 +103,17 @@
             };
 
             // A token is requested only when none is cached (null, empty or whitespace), so
-            // consecutive successful calls reuse one token.
+            // consecutive successful calls reuse one token and a send after a 401 fetches a new one.
             if (string.IsNullOrWhiteSpace(JwtToken))
             {
                 JwtToken = await _idpService.GetTokenAsync();
             }
 
-            HttpResponseMessage? response = null;
             using (var httpClient = new HttpClient())
             {
                 // The bytes are base64-encoded here, so {1,2,3} is sent as AQID.
-                response = await HttpClientExt.SendAsync(httpClient, _authorizationUrl, Convert.ToBase64String(request), HttpMethod.Post, header, null, JwtToken);
+                return await HttpClientExt.SendAsync(httpClient, _authorizationUrl, Convert.ToBase64String(request), HttpMethod.Post, header, null, JwtToken);
             }
-
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                DorderaAuthResponse? gdAuth = JsonSerializer.Deserialize(await response.Content.ReadAsStringAsync(), DorderaAuthResponseContext.Default.DorderaAuthResponse);
-                return gdAuth!.data!;
-            }
-
-            // A 401 clears the cached token, but this call still throws; only the next call
-            // retries, with a freshly fetched token.
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                JwtToken = null;
-            }
-
-            throw new HttpRequestException(response.ToString());
         }
     }
 }
